When automatic proxy detection is switched off, the proxy is built straight from the manually typed address. A blank address, or one that does not parse, makes proxy creation throw. A bare host and port is accepted as some odd scheme instead of an HTTP proxy. Proxy creation also fails outright when no configuration is passed at all. Because the settings window saves whatever is typed and then closes the application, a typo can leave the program unable to set up networking on its next start. Unusable addresses should be caught in the window before saving. Proxy creation should fall back to the system proxy rather than fail.

Today `GetProxy` has two branches. If a configuration is passed and `UseSystemDefault` is set, it takes `WebRequest.GetSystemWebProxy()` with default credentials. In every other case it runs `new WebProxy(new Uri(proxyconfig.ProxyAddress))`. That else branch also catches the case where `proxyconfig` is null, so a null configuration leads straight to a null dereference. With a real configuration, the address goes to `new Uri` unchecked. The constructor leaves `ProxyAddress` as "". Unticking automatic detection and pressing OK in the window stores whatever is in the text box. An empty or malformed address therefore throws from `new Uri`, and nothing above it in `GetProxy` catches that.

The parse that does succeed is not always right either. "host:8080" is an absolute URI to `Uri`, but its scheme is "host" and its path is "8080". The `WebProxy` gets built, yet it does not point at an HTTP proxy on port 8080. "ftp://something" goes through the same way. So any check has to ask two things: does the address parse, and is it an http or https address?

I want a single parsing rule that both the window and `GetProxy` use, so that what the window accepts is exactly what `GetProxy` can build. That rule belongs in `Proxy` as a public static try-style helper. It rejects null or whitespace. It trims, and it prefixes "http://" when the text has no "://". It then calls `Uri.TryCreate` with `UriKind.Absolute` and accepts only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.

With that rule, "host:8080" becomes http://host:8080/, " http://host:3128 " works despite the spaces, and "" or "http://" is rejected. I considered wrapping `new Uri` in a try/catch instead. That would stop the exception but would still let the wrong-scheme case through, and the window would have nothing to validate with.

In `GetProxy`, the system-default branch becomes the fallback. It now runs when the configuration is null, when `UseSystemDefault` is set, or when the helper rejects the address. Otherwise the parsed Uri goes to `WebProxy`. I think falling back is better than throwing. This is the proxy for the whole process and is cached in `ActiveProxy`, and the system proxy is the same thing a fresh install uses. The credential selection after the `WebProxy` line stays as it is. The comment on the system branch needs a sentence about the fallback, and the header comment at the top of the file needs the same.

For two example inputs, take `UseSystemDefault` false. With `ProxyAddress` "", the present code throws `UriFormatException` from `new Uri("")`; the new code returns the system proxy with `CredentialCache.DefaultCredentials`. With "host:8080" and user and password filled in, the present code builds a `WebProxy` on the "host" scheme; the new code builds one on http://host:8080/ with the two-part `NetworkCredential`. A null configuration moves from an exception to the system proxy. Configurations that already work, such as a full http URL or system default, behave exactly as before.

In the window, `ButtonBase_OnClick` checks the address before the restart confirmation, but only when `AutoDetect` is not checked. If the address is rejected, it shows a warning through `SolVeMessageBox` with OK and the Warning image, focuses the address box and returns. The window stays open and nothing is written. For the message box title I use the window's own `Title` instead of repeating a literal. The stored text is still `ProxyAddress.Text`, unchanged. The main window probably builds its own proxy from `ProxyConfiguration.ProxyAddress` when `ProxyActive` is set, so I keep the saved format and contents as they are. The doc comment on the handler gets a sentence about the new rejection.

A test should cover the helper with "", whitespace, "http://", "host:8080", "https://host:443", "ftp://host" and an address with surrounding spaces. It should check both the return value and the resulting scheme, host and port. For `GetProxy`, reset `ActiveProxy` to null between cases. Then check that a null configuration and a manual configuration with a blank address both return without throwing. Finally check that a valid manual address gives a `WebProxy` whose `Address` equals the parsed Uri.

@@ -3,9 +3,11 @@
  * cached IWebProxy for the process. WriteConfigToDisk serializes and encrypts with
  * Encryption.HardwareKey, and ReadConfigFromDisk reverses this, falling back to defaults and
  * rewriting the file when it is missing or unreadable. GetProxy builds the proxy only on its first
- * call and stores it in the static ActiveProxy. ProxyConfigWindow edits the shared
- * MainWindow.ProxyConfiguration in place, saves it on confirmation and shuts the application down
- * so the next start builds a fresh proxy.
+ * call and stores it in the static ActiveProxy, using the system proxy when there is no
+ * configuration or the manual address is blank or unusable. ProxyConfigWindow edits the shared
+ * MainWindow.ProxyConfiguration in place, refuses to save a manual configuration without a usable
+ * address, saves it on confirmation and shuts the application down so the next start builds a
+ * fresh proxy.
  */
 using System;
 using System.IO;
@@ -53,16 +55,20 @@
                 return ActiveProxy;
 
             //... otherwise, here's how we get a valid instance of the right proxy object
-            if (proxyconfig != null && proxyconfig.UseSystemDefault)
+            Uri proxyUri = null;
+            if (proxyconfig == null || proxyconfig.UseSystemDefault ||
+                !TryParseProxyAddress(proxyconfig.ProxyAddress, out proxyUri))
             {
                 // The system-configured proxy is used with the logged-on user's default
-                // credentials.
+                // credentials. It is also the fallback when there is no configuration or the
+                // manual address is blank or not a usable http/https address, rather than failing
+                // to build a proxy at all.
                 ActiveProxy = WebRequest.GetSystemWebProxy();
                 ActiveProxy.Credentials = CredentialCache.DefaultCredentials;
             }
             else
             {
-                ActiveProxy = new WebProxy(new Uri(proxyconfig.ProxyAddress));
+                ActiveProxy = new WebProxy(proxyUri);
 
                 // Credentials are picked by which fields are filled: user, password and domain
                 // give a domain credential; for example user and password set with a blank domain
@@ -83,6 +89,32 @@
         }
 
         /// <summary>
+        /// Turns a manually entered proxy address into an absolute http or https Uri. Surrounding
+        /// whitespace is ignored and an address given without a scheme, such as "host:8080", is
+        /// taken as http. Returns false for blank addresses and anything that still does not parse
+        /// or uses another scheme.
+        /// </summary>
+        public static bool TryParseProxyAddress(string address, out Uri proxyUri)
+        {
+            proxyUri = null;
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            string trimmed = address.Trim();
+            if (!trimmed.Contains("://"))
+                trimmed = "http://" + trimmed;
+
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+                return false;
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            proxyUri = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Failures are shown to the user and swallowed, so callers such as ReadConfigFromDisk
         /// continue with the in-memory configuration even if nothing was written.
         /// </summary>
@@ -192,9 +224,21 @@
         /// <summary>
         /// Only OK copies the text fields into the configuration, saves it to proxyconfig.xml in
         /// the content folder and shuts down; Cancel leaves the window open and the file untouched.
+        /// With automatic detection off, an address that cannot be used as an http or https proxy
+        /// is rejected before the confirmation and the window stays open.
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            Uri proxyUri;
+            if (AutoDetect.IsChecked != true && !Proxy.TryParseProxyAddress(ProxyAddress.Text, out proxyUri))
+            {
+                SolVeMessageBox.Show(
+                    "Please enter a valid proxy address, such as a host name and port, or select automatic detection.",
+                    Title, SolVeMessageBoxButton.OK, SolVeMessageBoxImage.Warning);
+                ProxyAddress.Focus();
+                return;
+            }
+
             if (SolVeMessageBoxResult.OK == SolVeMessageBox.Show(
                     "SolVe Desktop must be closed and re-opened for proxy changes to take affect. Click OK to close.",
                     "Torritix Technologies SolVe Deskop", SolVeMessageBoxButton.OKCancel, SolVeMessageBoxImage.Information))
